The pictures panel lists only the images lying directly in the chosen folder. Anyone who files photos by year or by trip sees a handful of pictures, or none at all, although the folder is full of them one level down. Please let a caller set IncludeSubfolders on MyPicturesViewModel so that the next load also lists pictures from every level below the start folder. It must be off by default, so present loads stay as they are. Hidden and linked folders should be left out, and one unreadable subfolder must not end the listing.

The limit sits in one call. GetListOfFiles builds a DirectoryInfo for the location and loops over dir.GetFiles("*.*"), and that overload returns only the files directly inside the folder. The comment above the loop says the same: subfolders are not scanned. Nothing a caller can set today changes that, so a deeper collection is reachable only by pointing the panel at each subfolder in turn.

Take a folder Photos that holds a.jpg, with b.jpg in Photos\2023 and c.jpg in Photos\2023\Trip. Under the present loop only a.jpg comes out of GetFiles, so the list gets one entry. If a.jpg is moved into 2023 as well, the loop body never runs and the folder counts as having no pictures. With the option on, the first layout gives a.jpg, b.jpg and c.jpg in that order, and the second gives all three as well.

The natural home for the option is beside DirDetails, which is a plain property without change notification that a caller sets before a load. FlickrViewModel already assigns DirDetails, resets TotalItems and then calls InitialiseRightSideView, so one more assignment before that call fits the same pattern. I make IncludeSubfolders a bool that starts as false and leave the setter as simple as its neighbour. Setting it does not start a scan by itself.

Keeping the default at false matters because nobody asks for a deep scan today. A caller who passes a drive root or a large download folder gets a quick flat listing now, and should not suddenly get thousands of pictures. With the option off, the new enumeration yields exactly the files from the same GetFiles("*.*") call in the same order and then stops, so such a caller notices no difference.

The obvious short cut is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because it is all or nothing: it gathers the whole tree before returning, and one folder the user may not open makes the entire call throw. In the example, a locked Photos\Private would cost the user even a.jpg, since the exception arrives before the loop sees its first file. That is a poor trade for an option meant to show more.

So I walk the tree myself in an iterator, FindFiles, which takes the start folder and the flag. It yields the start folder's files first and only then looks at what lies below. Because it is lazy, the loop in GetListOfFiles can handle the top-level pictures before any subfolder has been read, which suits a panel that fills while the scan is still running.

For the order I use a queue of pending folders, so the walk goes level by level. A stack or plain recursion would work too, but the queue gives a simple rule to state: nearer pictures come before deeper ones. The start folder's own pictures therefore keep the front of the list when the option is switched on. Within one level I take the folders in the order GetDirectories returns them and add no sorting, just as the files are not sorted now.

Errors need two treatments. A failure to read the start folder should still reach the catch blocks of GetListOfFiles and be logged there, so FindFiles does not catch around that first GetFiles call. The iterator body runs inside the foreach, which stands inside the same try, so a missing folder ends up in the same place as before. Below the start folder, a failure is logged and the walk goes on with the next pending folder.

C# does not allow a yield return inside a try block that has a catch clause, so for each subfolder I fetch the file array inside the try and yield from it afterwards. The array starts out empty. If GetFiles fails, nothing is yielded for that folder. If GetFiles succeeds and only the listing of deeper folders fails, the files already found are still handed out. With the locked Private folder beside 2023, the result is a.jpg, b.jpg and c.jpg plus one log entry.

Not every subfolder should be entered. A junction can point back to one of its own ancestors, and following it would send the walk round in circles until the path grows too long, listing the same pictures again and again. I skip folders with the ReparsePoint attribute for that reason. I also skip hidden ones, because photo tools probably keep thumbnails and backup copies there. Some cloud-synchronised folders may carry ReparsePoint too; that still has to be checked on a real machine.

Those rules apply only to folders met on the way down. If the caller chooses a hidden folder or a junction as the start, that is a deliberate choice and its files are read as they are today. The filter therefore lives in a small separate method for child folders, and the start folder never passes through it.

The flag is read once, as the argument to FindFiles when the loop begins, so switching it halfway through a scan cannot give a half-deep listing. What deserves attention is duration: a deep scan runs longer, so a second load is more likely to begin while the first is still going. How the two then share the list is existing behaviour that I do not alter, but it still has to be checked before a screen offers a quick toggle.

When no folder is given, the fallback loads the Pictures library and passes shellLibraries[0].Path to the same method, so the option works there without further code. It goes deeper into that first folder only; the library's other folders stay out, and I word the comment to say so. The slideshow view model iterates FilesList, so pictures from subfolders probably reach it with no change on its side. The comment on overlong paths also needs correcting, since such a path in a subfolder no longer ends the scan.

A test can build a temporary tree and pin down a few things. With the flag off, the three-file example gives only a.jpg. With it on, it gives a.jpg, b.jpg and c.jpg in that order. A hidden subfolder adds nothing, and a junction back to the start folder neither hangs the scan nor repeats a picture. A subfolder without read permission leaves the pictures of its siblings in the list. The test has to pump the dispatcher before it reads FilesList, because the adds are probably queued there rather than made directly.

@@ -1,5 +1,6 @@
 /*
  * Lists the image files of one folder, or of the first folder in the Windows Pictures library,
+ * and also of the folders below it when IncludeSubfolders is set,
  * into a bindable collection for a pictures panel, and hands a chosen picture on to enlarge and
  * slideshow panels. InitialiseRightSideView sets the shared ProcessFlag and starts a
  * BackgroundWorker. Its DoWork scans the folder off the UI thread and queues each picture add onto
@@ -14,6 +15,7 @@
 using Evritra.SimpleTapAddOns.FlickrNS.Model;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -153,6 +155,24 @@
             set
             {
                 dirDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so that only the start folder itself is listed.
+        /// </summary>
+        private bool includeSubfolders = false;
+
+        /// <summary>
+        /// Set to true to list the pictures of all folders below the start folder as well. Like
+        /// DirDetails it is read when a scan starts, so a new value shows with the next load.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                includeSubfolders = value;
             }
         }
 
@@ -397,9 +417,10 @@
                 // Counter shared by every queued delegate below and incremented on the dispatcher
                 // thread; it limits the visibility refresh to the first three adds.
                 int i = 0;
-                // GetFiles with "*.*" lists only the top level of the folder, so subfolders are
-                // not scanned.
-                foreach (var file in dir.GetFiles("*.*"))                                 // Get name of all files
+                // FindFiles lists the top level of the folder, and the folders below it only when
+                // IncludeSubfolders is set. The option is read once here, so switching it during a
+                // scan does not affect that scan.
+                foreach (var file in FindFiles(dir, IncludeSubfolders))                   // Get name of all files
                 {
                     if (IsValidImage(file.FullName))
                     {
@@ -460,14 +481,74 @@
            
             catch (PathTooLongException pathTooLongObject)
             {
-                // A path over the system length limit ends the scan at that file, and pictures
-                // queued before it stay in the list.
+                // A path over the system length limit in the start folder ends the scan, and
+                // pictures queued before it stay in the list. The same error in a subfolder is
+                // logged by FindFiles, which then goes on with the next folder.
                 CLog.writeException(pathTooLongObject.Message, "GetListOfFiles", pathTooLongObject, 0L, null, null);
             }
             catch (Exception exceptionObject)
             {
                 CLog.writeException(exceptionObject.Message, "GetListOfFiles", exceptionObject, 0L, null, null);
             }
+        }
+
+        /// <summary>
+        /// Yields the files of the start folder and, if asked, those of the folders below it, level
+        /// by level, so that pictures nearer to the start folder come first
+        /// </summary>
+        /// <param name="startFolder">Folder to begin with</param>
+        /// <param name="withSubfolders">true to go on with the folders below it</param>
+        /// <returns>files of every type, still to be checked for a picture extension</returns>
+        private static IEnumerable<FileInfo> FindFiles(DirectoryInfo startFolder, bool withSubfolders)
+        {
+            // Nothing is caught for the start folder, so a missing or unreadable one is reported to
+            // the caller.
+            foreach (var file in startFolder.GetFiles("*.*"))
+            {
+                yield return file;
+            }
+            if (!withSubfolders)
+            {
+                yield break;
+            }
+
+            var pendingFolders = new Queue<DirectoryInfo>(GetSubfoldersToScan(startFolder));
+            while (pendingFolders.Count > 0)
+            {
+                DirectoryInfo folder = pendingFolders.Dequeue();
+                // Stays empty if the folder cannot be read; the yield has to stand outside the try.
+                FileInfo[] files = new FileInfo[0];
+                try
+                {
+                    files = folder.GetFiles("*.*");
+                    foreach (var subfolder in GetSubfoldersToScan(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception exceptionObject)
+                {
+                    // One unreadable subfolder must not hide the pictures of the others.
+                    CLog.writeException(exceptionObject.Message, "FindFiles", exceptionObject, 0L, null, null);
+                }
+                foreach (var file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders that a scan should enter
+        /// </summary>
+        /// <param name="folder">Folder whose subfolders are wanted</param>
+        /// <returns>subfolders that are neither hidden nor links</returns>
+        private static IEnumerable<DirectoryInfo> GetSubfoldersToScan(DirectoryInfo folder)
+        {
+            // A junction or link may lead back to a folder above it, and the scan would then list
+            // the same pictures over and over.
+            const FileAttributes skippedAttributes = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+            return folder.GetDirectories().Where(subfolder => (subfolder.Attributes & skippedAttributes) == 0);
         }
 
         /// <summary>
@@ -571,7 +652,8 @@
                 else
                 {
                     // Loads the Windows Pictures library read-only and scans only its first
-                    // folder, so pictures kept in its other folders are not listed.
+                    // folder, together with the folders below that one when IncludeSubfolders is
+                    // set. Pictures kept in the library's other folders are not listed either way.
                     shellLibraries = ShellLibrary.Load(Microsoft.WindowsAPICodePack.Shell.KnownFolders.PicturesLibrary, true);
                     GetListOfFiles(shellLibraries[0].Path);
                 }
